The vehicle details panel can stop following the main window's size too early, or hold on to that window too long. If its view model is replaced, disposing the old one still shuts the panel down. If the main window changes, cleanup unhooks the wrong window. A panel created before there is a main window stays at zero size. We want only the current view model to end the panel's life, and resizes to be followed only while the panel is loaded, with the size caught up on every load and the followed window always released.

The panel has two lifetimes to manage: its subscription to the view model's disposing signal, and its hook on the main window's SizeChanged event. The first is set up anew for every view model and the second only once, both are torn down once, and neither is tied to what the panel is actually showing or following. That works for a view that gets one view model and one main window for its whole life, and goes wrong as soon as either changes.

The view model side first. OnDataContextChanged adds a subscription to isDisposable, a CompositeDisposable, for every VehicleDetailsViewModel it receives. Nothing takes the earlier ones out. So if the data context goes from view model A to view model B, the panel listens to both, and A's signal reaches OnViewModelDisposing just as B's would. That signal leads to the one-time cleanup, which disposes the composite and unhooks DataContextChanged and the resize handler.

Concretely, take a main window of 1000 by 700, with A replaced by B and then A disposed. Today the cleanup runs even though B is on display. If the window then grows to 1400 by 900, MainWindowSizeChanged is no longer attached and the panel keeps the size it worked out for 1000 by 700. B's own signal is lost too, because its subscription sits in the same composite. With only the current subscription kept, A's disposal goes unheard, the resize arrives as 1400 by 900, and B's disposal is the one that ends things.

A SerialDisposable describes this rule exactly: assigning a new subscription disposes the one before it. It lives in System.Reactive.Disposables, which the composite already comes from, and it has the same IsDisposed state, so the cleanup's run-once check carries over as it is. The alternative is to keep the composite and compare the disposed object with the viewModel field, but that leaves stale subscriptions piling up and relies on the signal carrying the view model itself, which I would have to check.

There is a timing corner here. The signal is observed on the main scheduler, so it may arrive after the call that assigns the subscription, or conceivably during it. If the cleanup has already run when the assignment happens, a disposed SerialDisposable disposes whatever it is handed, as a disposed composite does with an added item. No extra guard is needed.

I deliberately keep the rule that a data context of another type, including null, is ignored. A host may well clear the data context just before it disposes the view model, and dropping the subscription at that point would mean the cleanup never runs. Giving A, then null, then A again currently leaves two subscriptions to A; afterwards there is one.

Now the window. The constructor hooks SizeChanged on whatever window is the main window at that instant, and DisposeIfTrue unhooks it from whatever window is the main window when it runs. If the application has switched from window W1 to W2 in between, the handler is taken off W2, where it never was, and stays on W1. W1 then keeps the panel alive and keeps resizing it after its supposed cleanup. Remembering the hooked window in a field makes attach and detach symmetrical.

The constructor is also the only moment at which the hook is made. With no application or main window then, both sides are computed from zero, and nothing ever revisits the question. And if a panel is created but never gets a view model, or gets one that is never disposed, the window's event holds it for as long as the window lives.

Loading is the natural moment for this. On Loaded, the panel looks up the current main window, attaches to it and takes its size; on Unloaded it detaches. A panel built before any main window exists starts from zero as now, but if a 1000 by 700 window is there when it loads, AdjustSize passes 1000 by 700 on instead of leaving it at zero. I also considered hooking in the constructor as well as on load, but a panel that never enters a tree would then still be held by the window, which is half of the problem.

This does change one thing a caller can observe: between construction and the first load, and while unloaded, GridWidth and GridHeight no longer move with the window. The constructor still sizes the panel once, so a value read straight after construction is the same as today. For a panel on screen there should be no visible difference, because every load catches up as soon as following resumes. If the window goes from 1000 by 700 to 1200 by 800 while the panel is unloaded, the old code updates it in the background, and the new code does so on the next load.

Loaded can be raised more than once over a control's life, so attaching has to be repeatable. FollowMainWindow compares the current main window with the one already followed and hooks only when they differ, letting go of the previous one first. Calling it twice with the same window leaves exactly one handler. If a load happens with no main window at all, I keep the last size and follow nothing, since collapsing a panel to zero during something like shutdown gains nothing.

One limit remains. If the application names a different main window while the panel stays loaded, the panel goes on following the earlier one until its next load. I know of no event on Application that announces such a switch, and polling for it would be out of proportion. What matters is that the earlier window is still released correctly, and the field guarantees that.

The cleanup has to cover the new hooks. DisposeIfTrue unhooks Loaded and Unloaded along with DataContextChanged and then stops following the window. Leaving Loaded attached would let a panel whose view model is gone start following again on its next load. After cleanup the panel stays at its last size, as it does now. The view is registered with the view locator by its type against VehicleDetailsViewModel, so the parameterless constructor and the public properties stay as they are.

A test on an STA thread should pin down four things. Disposing a replaced view model leaves the resize hook working, and disposing the current one ends it. A main window that appears after construction is picked up on load. Two loads in a row leave a single handler, so one unload is enough to stop updates. Finally, after the main window is swapped and the cleanup has run, resizing the earlier window no longer changes GridWidth or GridHeight. The scheduler behind the synchronizer probably needs a test double so that the signal can be delivered on demand.

@@ -1,10 +1,12 @@
 /*
  * Shows a vehicle details panel whose GridWidth and GridHeight follow the main window's size. The
- * control removes its own subscriptions when its view model is disposed. The constructor resolves
- * the dispatcher synchronizer, loads the markup, sizes itself from the current main window, and
- * hooks the data context and window resize events. Setting a VehicleDetailsViewModel as data
- * context subscribes to its disposing signal on the main scheduler, and that signal runs a
- * one-time cleanup that unhooks both events.
+ * constructor resolves the dispatcher synchronizer, loads the markup, sizes itself once from the
+ * current main window, and hooks the data context and load events. Resizes are followed only while
+ * the control is loaded: loading hooks the window that is the main window at that moment and
+ * catches up with its size, and unloading lets go of that same window. Setting a
+ * VehicleDetailsViewModel as data context subscribes to its disposing signal on the main scheduler
+ * and drops the subscription to the view model before it. The signal of the current view model
+ * runs a one-time cleanup that unhooks every event and stops following the window.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,10 +27,17 @@
 {
     private VehicleDetailsViewModel viewModel;
     /// <summary>
-    /// Holds every view-model disposing subscription. Its IsDisposed state also serves as the
-    /// record that cleanup has already run.
-    /// </summary>
-    private readonly CompositeDisposable isDisposable = new CompositeDisposable();
+    /// Holds the disposing subscription of the current view model only: assigning a new one drops
+    /// the one before it. Its IsDisposed state also serves as the record that cleanup has already
+    /// run.
+    /// </summary>
+    private readonly SerialDisposable viewModelSubscription = new SerialDisposable();
+    /// <summary>
+    /// The window whose SizeChanged event is hooked right now, or null while none is followed. Kept
+    /// so that the handler comes off the window it was put on, even if the application has named
+    /// another main window since.
+    /// </summary>
+    private global::System.Windows.Window followedWindow;
     private readonly global::Velbebex.MVVM.Interfaces.ISynchronizer knowDispatcher;
     public static readonly DependencyProperty GridHeightProperty;
     public static readonly DependencyProperty GridWidthProperty;
@@ -44,29 +53,50 @@
             global::Converters.StringTable.GetString(19042));
         InitializeComponent();
 
-        // Sizes the grid right away because SizeChanged fires only on later resizes. With no
-        // application or main window, both sizes come out as zero.
-        AdjustSize();
+        // Sizes the grid right away so that it has a size before it is loaded. With no application
+        // or main window, both sizes come out as zero until the control loads.
+        AdjustSize(System.Windows.Application.Current?.MainWindow);
         DataContextChanged += OnDataContextChanged;
 
-        (System.Windows.Application.Current?.MainWindow)?.SizeChanged += MainWindowSizeChanged;
+        // The window itself is hooked on load and not here, so that a control that never enters a
+        // tree is not kept alive by the main window.
+        Loaded += OnViewLoaded;
+        Unloaded += OnViewUnloaded;
     }
 
     private void OnDataContextChanged(object sender,
         DependencyPropertyChangedEventArgs e)
     {
         // Data contexts of other types, including null, are ignored and leave the previous view
-        // model and its subscriptions in place. Each new view model adds one more subscription to
-        // isDisposable.
+        // model and its subscription in place, so its disposal still cleans up. A new view model
+        // takes over the subscription, and disposing the replaced one no longer affects this
+        // control.
         if (e.NewValue is VehicleDetailsViewModel vm)
         {
             viewModel = vm;
             // Observing on the main scheduler runs the cleanup on the UI thread, where this
             // control and the window have their events unhooked.
-            isDisposable.Add(viewModel.WhenDisposing
-                                         .ObserveOn(knowDispatcher.MainScheduler)
-                                         .Subscribe(OnViewModelDisposing));
-        }
+            viewModelSubscription.Disposable = viewModel.WhenDisposing
+                                                        .ObserveOn(knowDispatcher.MainScheduler)
+                                                        .Subscribe(OnViewModelDisposing);
+        }
+    }
+
+    /// <summary>
+    /// Runs each time the control is loaded, which can happen more than once in its life.
+    /// </summary>
+    private void OnViewLoaded(object sender, RoutedEventArgs e)
+    {
+        FollowMainWindow();
+    }
+
+    /// <summary>
+    /// Lets go of the window while the control is not loaded. The size properties keep their last
+    /// values until the next load.
+    /// </summary>
+    private void OnViewUnloaded(object sender, RoutedEventArgs e)
+    {
+        StopFollowingWindow();
     }
 
     private void MainWindowSizeChanged(object sender, SizeChangedEventArgs e)
@@ -74,10 +104,51 @@
         AddSizeAccordingly(e.NewSize);
     }
 
-    private void AdjustSize()
-    {
-        var width = System.Windows.Application.Current?.MainWindow?.ActualWidth ?? 0;
-        var height = System.Windows.Application.Current?.MainWindow?.ActualHeight ?? 0;
+    /// <summary>
+    /// Hooks the resize event of the current main window and takes over its present size. Calling
+    /// it again with the same main window hooks nothing twice. With no main window, nothing is
+    /// followed and the last size stays.
+    /// </summary>
+    private void FollowMainWindow()
+    {
+        var mainWindow = System.Windows.Application.Current?.MainWindow;
+
+        if (!ReferenceEquals(mainWindow, followedWindow))
+        {
+            StopFollowingWindow();
+
+            if (mainWindow != null)
+            {
+                mainWindow.SizeChanged += MainWindowSizeChanged;
+                followedWindow = mainWindow;
+            }
+        }
+
+        // Resizes that happened while no window was followed went unseen, so the size is read
+        // afresh on every call.
+        if (followedWindow != null)
+        {
+            AdjustSize(followedWindow);
+        }
+    }
+
+    /// <summary>
+    /// Removes the resize handler from the window it was put on. Does nothing while no window is
+    /// followed.
+    /// </summary>
+    private void StopFollowingWindow()
+    {
+        if (followedWindow != null)
+        {
+            followedWindow.SizeChanged -= MainWindowSizeChanged;
+            followedWindow = null;
+        }
+    }
+
+    private void AdjustSize(global::System.Windows.Window window)
+    {
+        var width = window?.ActualWidth ?? 0;
+        var height = window?.ActualHeight ?? 0;
 
         AddSizeAccordingly(new Size(width, height));
     }
@@ -93,16 +164,19 @@
     }
 
     /// <summary>
-    /// Runs its body at most once: after the composite is disposed, later calls do nothing. The
-    /// resize handler is removed from whatever window is the main window at that moment.
+    /// Runs its body at most once: after the subscription holder is disposed, later calls do
+    /// nothing. The load events are unhooked too, so a later load does not start following a
+    /// window again.
     /// </summary>
     private void DisposeIfTrue()
     {
-        if (!isDisposable.IsDisposed)
-        {
-            isDisposable.Dispose();
+        if (!viewModelSubscription.IsDisposed)
+        {
+            viewModelSubscription.Dispose();
             DataContextChanged -= OnDataContextChanged;
-            (System.Windows.Application.Current?.MainWindow)?.SizeChanged -= MainWindowSizeChanged;
+            Loaded -= OnViewLoaded;
+            Unloaded -= OnViewUnloaded;
+            StopFollowingWindow();
         }
     }
 
